While a plant is growing, its water bar only appears on its own when the water level has dropped to 1, one step before the plant dries out and is destroyed. Level designers cannot give players an earlier warning for thirsty plants. They also cannot switch the warning off for relaxed levels. We want a per-plant setting for the level at or below which the bar shows on its own, with the matching fill sprite. Setting it to 0 should turn the warning off. The default must keep today's behaviour of warning only at level 1.

Today the growing branch of `Update` has one hard-coded warning. When `watherLevel == 1`, the bar gets `waterBarLevel1` and is enabled. At any higher level nothing in `Update` turns the bar on. At level 0 or below the plant and its bar are destroyed in the same frame. Since each day/night switch costs one level, a plant at level 2 can die within two switches, and the player sees its bar only between them. The rule lives in a single comparison, so the threshold is the natural thing to expose.

I plan a public int field next to the other water bar fields, defaulting to 1. The growing branch then shows the bar when `watherLevel >= 1 && watherLevel <= lowWaterWarningLevel`. The lower bound matters. At level 0 the plant is already queued for destruction, and the current code never shows a bar there, so neither should the new check. Because of the same bound, a threshold of 0 never matches, which gives the "turn it off" case with no extra flag. A public field fits the file: `neededHours`, `lives` and the fruit periods are all public fields set per prefab or per scene, and scene setup probably assigns them the same way.

Once the bar can show at levels 2 to 4, it needs the right sprite, not always `waterBarLevel1`. `DealWatering` already has a chain of four `if` blocks mapping levels 1 to 4 onto the four sprites. Rather than copy that chain into `Update`, I'll move the mapping into a small private method that both places call. I'll write it as a switch, lower-case like `addFruit` and `checkIfruitCanDrop`.

The chain has a subtle behaviour I have to keep. When watering pushes the level from 4 to 5, none of the four `if` blocks match, so the bar keeps whatever sprite it had. The cap to 4 only happens later, in `Update`. So the default case of the new method returns `this.waterBar.sprite` unchanged. It does not return null, which would leave the Image without a sprite, and it does not clamp to `waterBarLevel4`, which would change what watering at full level shows. With that default, `DealWatering` behaves exactly as before for every level. The same default also covers a designer who sets the threshold above 4: at level 5 the warning keeps the current sprite rather than blanking it.

Watering and the warning interact in one way. `DealWatering` enables the bar, waits two seconds and disables it. If the level is still at or below the threshold, the growing branch enables it again on the next frame. I think that is right, since the plant is still thirsty. The doc comment on `DealWatering` should say so, because "shows the new level for 2 s" no longer tells the whole story once the warning can sit at higher levels. The grown branch still disables the bar every frame, so grown plants never warn, as now.

Two examples. With the default threshold of 1, a growing plant at level 1 shows the bar with `waterBarLevel1` under both the current and the new code. At level 2 it stays hidden under both. With the threshold set to 2, a growing plant at level 2 is hidden today. With the change it shows `waterBarLevel2`, and after the next day/night switch it shows `waterBarLevel1`. With the threshold at 0, a plant at level 1 shows nothing, and the player learns of the danger only by watering.

Nothing else in the file needs to change. The fields other code reads, such as `watherLevel` and `neededHours`, keep their names and meanings. The watering count still rises by one per call, so the hand-tool test that asserts a level of 3 is unaffected.

A test should pin down four things. With the default field, level 1 enables the bar with `waterBarLevel1` and level 2 leaves it disabled. With a threshold of 3, level 3 enables it with `waterBarLevel3`. A threshold of 0 never enables it from `Update`. Watering from 4 to 5 leaves the previous sprite in place.

@@ -22,6 +22,9 @@
     public Sprite waterBarLevel3;
     public Sprite waterBarLevel4;
     private Image waterBar;
+    // While growing, the bar shows on its own whenever the water level is at or below this value.
+    // 1 warns only at the last level before the plant dries out, 0 turns the warning off.
+    public int lowWaterWarningLevel = 1;
 
     public int ageDay;
     public int ageDayInHour;
@@ -113,12 +116,10 @@
                 Destroy(this.gameObject);
                 Destroy(this.waterBar.gameObject);
             }
-            if (this.watherLevel == 1)
-            {
-                this.waterBar.sprite = waterBarLevel1;
+            if (this.watherLevel >= 1 && this.watherLevel <= this.lowWaterWarningLevel)
+            {
+                this.waterBar.sprite = this.waterBarSpriteForLevel(this.watherLevel);
                 this.waterBar.enabled = true;
-
-
             }
             // Each switch between day and night costs one water level, so two per game day.
             if (this.dayTimeCondition == dayTime.isDay && this.lastChangeCondition == dayTime.isNight)
@@ -185,7 +186,8 @@
     }
 
     /// <summary>
-    /// Watering has effect only while growing. The bar shows the new level for 2 s.
+    /// Watering has effect only while growing. The bar shows the new level for 2 s; after that
+    /// the low-water warning shows it again if the level is still at or below lowWaterWarningLevel.
     /// </summary>
     IEnumerator DealWatering()
     {
@@ -194,31 +196,33 @@
             this.watherLevel++;
             Debug.Log("The tree is watering");
             this.waterBar.enabled = true;
-            if (this.watherLevel == 1)
-            {
-                this.waterBar.sprite = waterBarLevel1;
-
-            }
-            if (this.watherLevel == 2)
-            {
-                this.waterBar.sprite = waterBarLevel2;
-
-            }
-            if (this.watherLevel == 3)
-            {
-                this.waterBar.sprite = waterBarLevel3;
-
-            }
-            if (this.watherLevel == 4)
-            {
-                this.waterBar.sprite = waterBarLevel4;
-
-            }
+            this.waterBar.sprite = this.waterBarSpriteForLevel(this.watherLevel);
             yield return new WaitForSeconds(2);
             this.waterBar.enabled = false;
         }
         
     }
+    /// <summary>
+    /// Picks the bar sprite for a water level from 1 to 4. Any other level keeps the sprite the
+    /// bar already shows.
+    /// </summary>
+    private Sprite waterBarSpriteForLevel(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return this.waterBarLevel1;
+            case 2:
+                return this.waterBarLevel2;
+            case 3:
+                return this.waterBarLevel3;
+            case 4:
+                return this.waterBarLevel4;
+            default:
+                return this.waterBar.sprite;
+        }
+    }
+
     private int liveObjectPreferences()
     {
         return this.lives;
